The three rank thresholds are read in inconsistent ways. The score bar markers and the preview bar use the live Rank1..Rank3 fields, while the main bar, the star checks and the final rank use a copy taken in Start. Nothing checks the order of the thresholds. If they are out of order, the markers cross, stars light out of sequence and a level can award rank 2 without rank 1. If every threshold is zero, all three stars and sounds fire on the first frame and any result earns rank 3.

The fix should give one consistent rank scale: thresholds in rising order, negatives treated as zero, and no stars and rank 0 when there is no scale.

Today the mode reads its rank configuration in two places that can disagree. RegisterLogic places the three markers from Rank1, Rank2 and Rank3 directly, dividing each by Rank3. SuccessfulBrickHit divides OverallScore by the live Rank3 for the preview bar. LateUpdate and ProcessLevelSolved work from the `ranks` array, which Start copies. The field comment says later edits to Rank1..Rank3 are deliberately not seen by LateUpdate or ProcessLevelSolved, but the markers and the preview bar do see them. Any change to the fields after Start therefore moves the markers without moving the stars or the awarded rank.

The bigger gap is that the Rank field documentation says the thresholds are "expected in rising order", and nothing enforces it. Take Rank1 = 600, Rank2 = 300 and Rank3 = 1000. RegisterLogic puts the first marker at 0.6 and the second at 0.3, so the second star sits left of the first. In LateUpdate the threshold for index 1 is 0.3, so star two lights before star one. ProcessLevelSolved walks upward and keeps the last threshold met without requiring the earlier ones. A result of 400 fails 600, passes 300 and fails 1000, so the level gets rank 2 while rank 1 was never reached.

The all-zero case is just as odd. RegisterLogic leaves the markers alone because Rank3 is not positive. LateUpdate falls back to a threshold of 0 for every index, as its own comment admits. PreviewBarFill was set to 0 in RegisterLogic and is probably still 0, so all three `PreviewBarFill >= 0` checks pass on the first frame: three star animations and three new-rank sounds play before anything is scored. Then ProcessLevelSolved tests `result >= 0` three times and gives rank 3 for any result, including 0. A mode with no rank scale should not hand out the top rank.

Mixed zeros misbehave as well. With 300, 600 and 0, the `Rank3 > 0` guards switch the markers and preview bar off. Yet ProcessLevelSolved still passes the final `result >= 0` test and always awards rank 3.

The root cause is that the thresholds are never turned into one validated table that every consumer shares. So I will build that table once, at the point the class comment already names as the setup step, and route every reader through it. BuildRankTable takes Rank1..Rank3 and clamps each to zero or more with Mathf.Max, which the file can use through UnityEngine. It sorts them with System.Array.Sort, fully qualified so that adding `using System;` cannot make Object or Random ambiguous in a Unity file. It records whether the highest threshold is positive, and precomputes each threshold as a fraction of the highest. RegisterLogic calls it right after hooking the events, before the markers are placed. Start only builds the table if it is still null. That keeps ProcessLevelSolved and LateUpdate safe for a mode that is never registered, and it no longer overwrites the snapshot that RegisterLogic took.

I considered rejecting an out-of-order configuration instead of sorting it, for example by refusing ranks or forcing all of them to zero. That would silently turn a slightly misconfigured level into one with no ranks, which is worse for the player than putting the thresholds in order. Sorting keeps every value the designer typed and only fixes which star each one belongs to. I also considered keeping the original Rank3 as the bar length even when it is not the largest value. But then a threshold above Rank3 would place a marker past the end of the bar, so the bar length becomes the highest sorted threshold.

Two small helpers sit next to the table. GetBarFill turns a score into a bar fraction and returns 0 without a scale. GetRankForScore counts thresholds from the bottom while the score meets them. Because the table is sorted, counting upward until the first miss gives the same answer as "highest threshold met". It can no longer skip a rank, since a later threshold can never be lower than an earlier one. Both helpers take a float, because ScoreManager.Score was cast to float before dividing. OverallScore is used as an int for ResultValue, so it widens to float without trouble.

RegisterLogic now places the markers from the precomputed fractions under `ranksEnabled`, which replaces the raw divisions and the `Rank3 > 0` guard. The last marker still lands at 1, because the highest threshold divided by itself is 1, so that comment stays true in its new wording. SuccessfulBrickHit updates the preview bar through GetBarFill under the same flag. LateUpdate sets BarFillTarget the same way and keeps its existing `else` that calls SetBar(0), so the unscaled case still empties the main bar as before.

The star loop in LateUpdate changes the most visibly. When there is no scale it returns right after ScoreUI.UpdateView, so no star and no sound can fire. The view update itself is unaffected because it runs earlier in the method. When there is a scale, each threshold is read from rankFractions instead of being divided again. The unlock flags, animation lookup and sound call in the rest of the loop stay as they are. unlockedRanks is probably declared in the base class; it is still reset in RegisterLogic as before.

ProcessLevelSolved sets the bar target through GetBarFill only when a scale exists, as the old `ranks[2] > 0` guard did, and takes the rank from GetRankForScore. ProcessGameOver needs no change, because it already writes rank 0 and score 0 whatever the table says. OnDestroy and the event hookups are untouched.

With the documented example of 300, 600 and 1000, nothing changes. The markers sit at 0.3, 0.6 and 1.0, and a result of 750 still gives rank 2. With 600, 300 and 1000, the table becomes 300, 600 and 1000. The markers now sit at 0.3, 0.6 and 1.0 in order, star one lights first, and a result of 400 gives rank 1 instead of 2. With all zeros, no star lights, the bars stay empty, and a solved level records rank 0 with its real score as the result value. That is the behaviour change a caller would notice.

Edge cases worth thinking through. A negative threshold becomes 0, and a zero lowest threshold still means that star lights on the first frame when a scale exists. That is what the code did before for Rank1 = 0 with a positive Rank3, and I keep it. The 300, 600, 0 case becomes 0, 300 and 600 after sorting. It therefore gains a real scale of 600: a result of 100 earns rank 1, 700 earns rank 3, and the star for the zero threshold lights on the first frame of a run. Equal thresholds sort stably enough for integers and simply light together. Editing Rank1..Rank3 at runtime now takes effect at the next RegisterLogic, for markers and scoring alike, instead of affecting only half of them. The Scenes code that adds the mode with AddComponent keeps working. The public fields keep their names and types, and Start still tolerates running after RegisterLogic.

Tests should pin down four cases. The rank for 750 under 300, 600 and 1000 stays 2. The rank for 400 under 600, 300 and 1000 is 1. An all-zero table gives rank 0 for any result and plays no star in LateUpdate. The marker fractions after RegisterLogic for an unsorted table come out as rising values ending at 1.

The comments need to follow. The class header, the Rank field documentation and the `ranks` field note all describe Rank3 as the bar length, promise rising order or describe a Start copy. They are rewritten to describe the sorted table, the highest threshold as the bar length, and the no-scale behaviour.

@@ -2,11 +2,12 @@
  * Scores the default game mode. Each successful brick hit adds the brick's value through the score
  * manager and raises the multiplier, a failed hit clears the multiplier, and an emptied level
  * starts the next phase. RegisterLogic must run before play: it hooks the multiplier and
- * level-empty events, which OnDestroy unhooks, and places three rank markers on the score bar as
- * fractions of Rank3. LateUpdate pushes score, pool, multiplier and bar state to the UI each
- * frame, and plays a star animation and sound the first time the preview bar reaches each rank. A
- * solved level turns the overall score into a rank from 0 to 3 for the result model, while game
- * over records zero.
+ * level-empty events, which OnDestroy unhooks, resolves Rank1..Rank3 into one sorted rank table
+ * and places three rank markers on the score bar as fractions of the highest threshold.
+ * LateUpdate pushes score, pool, multiplier and bar state to the UI each frame, and plays a star
+ * animation and sound the first time the preview bar reaches each rank. A solved level turns the
+ * overall score into a rank from 0 to 3 for the result model, while game over records zero. When
+ * every threshold is zero there is no rank scale: no star is lit and a solved level gets rank 0.
  */
 using ZalveTec.Utils;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class DefaultMode : GameMode 
 {
 	/// <summary>
-	/// Score thresholds for the three ranks, expected in rising order. Rank3 also serves as the
-	/// full length of the score bar, so with Rank3 at 1000 and Rank1 at 300 the first marker sits
+	/// Score thresholds for the three ranks. They may be given in any order: the mode sorts them
+	/// when it registers and treats negative values as zero. The highest threshold serves as the
+	/// full length of the score bar, so with thresholds of 300, 600 and 1000 the first marker sits
 	/// at 0.3.
 	/// </summary>
 	public int Rank1;
@@ -26,14 +28,67 @@
 	public BricksManager BricksManager;
 
 	/// <summary>
-	/// Copies of the thresholds taken in Start, so later edits to Rank1..Rank3 are not seen by
-	/// LateUpdate or ProcessLevelSolved.
+	/// The thresholds resolved by BuildRankTable: clamped to zero or more and sorted into rising
+	/// order. Markers, bars, stars and the awarded rank all read this table instead of
+	/// Rank1..Rank3, so later edits to those fields are only seen after the next RegisterLogic.
 	/// </summary>
 	private int[] ranks;
 
+	/// <summary>
+	/// Each threshold as a fraction of the highest one, used for the markers and the star checks.
+	/// </summary>
+	private float[] rankFractions;
+
+	/// <summary>
+	/// False when the highest threshold is zero. The mode then has no rank scale: the bars stay
+	/// empty, no star is lit and a solved level is given rank 0.
+	/// </summary>
+	private bool ranksEnabled;
+
 	private void Start()
 	{
-		ranks = new[]{Rank1, Rank2, Rank3};
+		// RegisterLogic normally builds the table; this covers a mode that is never registered.
+		if (ranks == null)
+		{
+			BuildRankTable();
+		}
+	}
+
+	private void BuildRankTable()
+	{
+		ranks = new[]{Mathf.Max(0, Rank1), Mathf.Max(0, Rank2), Mathf.Max(0, Rank3)};
+		// Sorting keeps every configured value but makes each star harder to reach than the last.
+		System.Array.Sort(ranks);
+		ranksEnabled = ranks[2] > 0;
+		rankFractions = new float[ranks.Length];
+		for (var i = 0; i < ranks.Length; ++i)
+		{
+			rankFractions[i] = ranksEnabled ? (float)(ranks[i]) / ranks[2] : 0f;
+		}
+	}
+
+	private float GetBarFill(float score)
+	{
+		if (!ranksEnabled)
+		{
+			return 0f;
+		}
+		return score / ranks[2];
+	}
+
+	private int GetRankForScore(float score)
+	{
+		if (!ranksEnabled)
+		{
+			return 0;
+		}
+		// The table is sorted, so counting upward until the first miss gives the highest rank met.
+		var rank = 0;
+		while (rank < ranks.Length && score >= ranks[rank])
+		{
+			++rank;
+		}
+		return rank;
 	}
 
 	public override void RegisterLogic(GameLogic logic)
@@ -45,13 +100,15 @@
 		ScoreManager.OnRaiseMultiplier += OnRaiseMultiplier;
 		BricksManager = logic.BricksManager;
 		BricksManager.LevelEmptyEvent += FinishedPhase;
-		// Guards the divisions below. With Rank3 at zero the markers are not moved.
-		if (Rank3 > 0)
-		{
-			ScoreUI.ScoreBarView.ArrangeRank1Marker((float)Rank1 / Rank3);
-			ScoreUI.ScoreBarView.ArrangeRank2Marker((float)Rank2 / Rank3);
-			// Rank3 / Rank3 is always 1, which puts the last marker at the end of the bar.
-			ScoreUI.ScoreBarView.ArrangeRank3Marker((float)Rank3 / Rank3);
+		// The table is built here, before play, so markers, bars and results share one snapshot.
+		BuildRankTable();
+		// Without a rank scale the markers are not moved.
+		if (ranksEnabled)
+		{
+			ScoreUI.ScoreBarView.ArrangeRank1Marker(rankFractions[0]);
+			ScoreUI.ScoreBarView.ArrangeRank2Marker(rankFractions[1]);
+			// The highest threshold is always 1, which puts the last marker at the end of the bar.
+			ScoreUI.ScoreBarView.ArrangeRank3Marker(rankFractions[2]);
 		}
 		ScoreUI.ScoreBarView.SetBar(0);
 		ScoreUI.ScoreBarView.SetPreviewBar(0);
@@ -124,11 +181,11 @@
 		ScoreManager.RaiseMultiplier();
 	    // The gained amount is formatted with no decimals and shown at the brick's position.
 	    ScoreUI.ScoreGainView.ShowScoreGain("+" + score.ToString("0"), brick.transform.position);
-		if (Rank3 > 0)
+		if (ranksEnabled)
 		{
 			// The preview bar uses OverallScore, while LateUpdate drives the main bar from Score.
-			// Both are divided by Rank3.
-			ScoreUI.ScoreBarView.SetPreviewBar((float)(ScoreManager.OverallScore) / Rank3);
+			// Both are divided by the highest rank threshold.
+			ScoreUI.ScoreBarView.SetPreviewBar(GetBarFill(ScoreManager.OverallScore));
 		}
 	}
 
@@ -173,9 +230,9 @@
 			// on the combo clock.
 			ScoreUI.MultiplierView.SetComboClock(ScoreManager.MultiplierTimer / ScoreManager.MultiplierDefaultTimer);
 
-			if (ranks[2] > 0)
-			{
-				ScoreUI.ScoreBarView.BarFillTarget = (float)(ScoreManager.Score) / ranks[2];
+			if (ranksEnabled)
+			{
+				ScoreUI.ScoreBarView.BarFillTarget = GetBarFill((float)(ScoreManager.Score));
 			}
 			else
 			{
@@ -185,15 +242,16 @@
 
 		ScoreUI.UpdateView();
 
-	    // Ranks are tested against PreviewBarFill. When ranks[2] is zero, every threshold stays 0.
+	    // Ranks are tested against PreviewBarFill. Without a rank scale there is nothing to reach,
+	    // so no star animation or sound is played.
+	    if (!ranksEnabled)
+	    {
+	        return;
+	    }
 	    for (var rankIndex = 0; rankIndex < 3; ++rankIndex)
 	    {
-	        var rankThreshold = 0f;
-            if (ranks[2] > 0)
-            {
-                // For example, ranks of 300, 600 and 1000 give thresholds of 0.3, 0.6 and 1.0.
-                rankThreshold = (float)(ranks[rankIndex]) / ranks[2];
-            }
+	        // For example, ranks of 300, 600 and 1000 give thresholds of 0.3, 0.6 and 1.0.
+	        var rankThreshold = rankFractions[rankIndex];
             if (ScoreUI.ScoreBarView.PreviewBarFill >= rankThreshold && unlockedRanks[rankIndex] == false)
             {
                 unlockedRanks[rankIndex] = true;
@@ -227,21 +285,15 @@
 	    ScoreUI.ScorePoolView.Hide();
 		// determine result value
 		var result = ScoreManager.OverallScore;
-		if (ranks[2] > 0)
-		{
-			ScoreUI.ScoreBarView.BarFillTarget = (float)(result) / ranks[2];
-		}
-
-		// The loop counts upward, so the highest threshold met wins. With ranks of 300, 600 and
-		// 1000, a result of 750 gives rank 2, and a result under 300 gives 0.
-		var rank = 0;
-		for (var r = 0; r < 3; r++)
-		{
-			if (result >= ranks[r])
-			{
-				rank = r + 1;
-			}
-		}
+		if (ranksEnabled)
+		{
+			ScoreUI.ScoreBarView.BarFillTarget = GetBarFill(result);
+		}
+
+		// With ranks of 300, 600 and 1000, a result of 750 gives rank 2, and a result under 300
+		// gives 0. Thresholds given as 600, 300 and 1000 are sorted first, so 400 gives rank 1.
+		// Without a rank scale the result is always rank 0.
+		var rank = GetRankForScore(result);
 		levelShared.ResultMVC.Model.Rank = rank;
 		levelShared.ResultMVC.Model.ResultValue.intValue = result;
 	}
